An address row carries its street, number, block, staircase, floor, door, postal code, municipality, province and country as separate values, but offers no readable postal address. Any screen, label or document that wants one has to assemble the pieces itself and cope with the empty ones. We want the row to give the street line, the locality line and the whole address as text, with a choice of what separates the parts of the whole address. Empty values must leave no stray punctuation, and a province named like its municipality should not be repeated. The second address text stays out. The data fields themselves must not change.

The class holds an address as loose columns. Puerta is a plain string of up to ten characters, Provincia one of up to a hundred, and nothing next to them puts the pieces together. A consumer that wants to print the address has to know the order, decide what to do with blanks, and tell a staircase from a floor when both are just short numbers. That knowledge belongs with the row, because the row is the one place where all the pieces sit side by side.

Take a row with Desc_via_publica "Calle", Direccion "Mayor", Numero "12", Piso "3", Puerta "B", Codigo_postal "28013", Municipio and Provincia both "Madrid", Pais "España", and no Bloque or Escalera. Today a caller gets those values one by one and no sentence. With the new members the street line reads "Calle Mayor, 12, Piso 3, Puerta B", the locality line reads "28013 Madrid", and the full address is "Calle Mayor, 12, Piso 3, Puerta B, 28013 Madrid, España".

I make these methods rather than get-only properties. The type is the view row of the addresses repository and is also the item type of a REST collection model in the persons screen, so it is probably both filled from columns and serialised. A new public property could turn up in either of those, while a method leaves the set of data members as it is. The price is that a grid column cannot bind to a method directly, but a view can still call it and bind to the result, which I find acceptable.

Blank handling is the heart of it, so it goes into a single private helper, Unir, which drops null, empty and whitespace-only parts, trims the rest and joins them. Every line is built through it, so a missing number never leaves a double comma. It needs Where and Select, hence the System.Linq import. A second small helper, ConEtiqueta, puts a word before a value only when there is a value. I label block, staircase, floor and door because "2, 3, 1" tells a courier nothing once one of the four is missing. The number needs no label after the street name.

The locality line has its own rules. Postal code and municipality go together with a space, and the province follows in parentheses, so "31500", "Tudela" and "Navarra" give "31500 Tudela (Navarra)". When the province has the same name as the municipality, ignoring case, I leave it out, since "Madrid (Madrid)" only adds noise. When postal code and municipality are both blank, the province stands alone without parentheses. If the province is the blank one, only the first part remains.

A sparse row shows why this matters. With Direccion "Polígono Norte", Provincia "Navarra" and everything else null, naive concatenation would produce a run of commas and empty parentheses; here the full address is "Polígono Norte, Navarra". A row with no address data at all gives an empty string, not null, so a caller can show it directly.

The full address takes the separator as an optional argument, with a comma and a space by default. A label can pass Environment.NewLine and get street, locality and country on separate lines, while the commas within the street line stay. I keep Direccion2 out and say so in the comment: whether it continues the first address or is another wording of it still has to be checked, and printing it in the wrong role would be worse than omitting it. It also remains to be checked whether stored Direccion values sometimes already begin with the street type, in which case the type would appear twice.

A test should pin the two full examples above, the Tudela line with its parentheses, the suppressed province when only the casing differs, a Numero made of spaces being skipped, the wholly empty row, and the new-line separator. One more check is worth having: that the public properties of the type are the same set as before, since repository and screen rely on them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -55,6 +56,20 @@
         [StringLength(10)]
         public string Puerta { get; set; }
 
+        /// <summary>
+        /// Línea de la vía: tipo, dirección, número, bloque, escalera, piso y puerta, sin los vacíos
+        /// </summary>
+        public string GetLineaVia()
+        {
+            return Unir(", ",
+                Unir(" ", Desc_via_publica, Direccion),
+                Numero,
+                ConEtiqueta("Bloque", Bloque),
+                ConEtiqueta("Escalera", Escalera),
+                ConEtiqueta("Piso", Piso),
+                ConEtiqueta("Puerta", Puerta));
+        }
+
         [StringLength(100)]
         public string Municipio { get; set; }
 
@@ -113,6 +128,20 @@
         [StringLength(100)]
         public string Provincia { get; set; }
 
+        /// <summary>
+        /// Código postal y municipio, con la provincia entre paréntesis si no se llama igual
+        /// </summary>
+        public string GetLineaPoblacion()
+        {
+            string poblacion = Unir(" ", Codigo_postal, Municipio);
+            string provincia = Unir(" ", Provincia);
+            if (poblacion.Length == 0 || provincia.Length == 0)
+                return poblacion + provincia;
+
+            bool repetida = string.Equals(provincia, Unir(" ", Municipio), StringComparison.OrdinalIgnoreCase);
+            return repetida ? poblacion : poblacion + " (" + provincia + ")";
+        }
+
         [StringLength(25)]
         public string Warehouse { get; set; }
 
@@ -309,5 +338,23 @@
         /// </summary>
         [StringLength(200)]
         public string Horario_entrega { get; set; }
+
+        /// <summary>
+        /// Dirección postal completa: vía, población y país. No incluye Direccion2
+        /// </summary>
+        public string GetDireccionCompleta(string separador = ", ")
+        {
+            return Unir(separador, GetLineaVia(), GetLineaPoblacion(), Pais);
+        }
+
+        private static string ConEtiqueta(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : etiqueta + " " + valor.Trim();
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
